The sheets our statistics tests load always fall into the same lots and panel places: LOT_A comes first both by name and by time, each lot is one unbroken run of sheets, and the places simply alternate. The expected lot order would therefore look right even if lots were sorted by name, and nothing covers lots tested in turns or places filled unevenly. Tests should be able to choose the lot and panel place of each sheet, and those cases should be pinned with hand-worked figures. Tests that choose nothing must keep today's layout.

The fixture loader writes one result file per sheet, and the header of that file carries the lot and the place on the panel. Both are fixed expressions of the sheet number: the lot is LOT_A for s up to 2 and LOT_B after that, and SheetLocation is s % 2 + 1. A test can choose the number of sheets, the rows and the AppConfig, but it has no say in how the sheets are grouped.

That matters because the lot test claims more than it can show. Its comment says the lots come in order of first test, and the assertion expects LOT_A, then LOT_B. With this layout LOT_A is tested first and is also first in the alphabet. A version that sorted the lots by name would give the same list and pass. The words "first test" are not really checked by that assertion.

The second blind spot is that each lot is one contiguous run: sheets 1 and 2, then everything else. If lots were cut wherever the name changes from one sheet to the next, or taken as a span of time from first to last sheet, this layout would give the same two groups. Real lots can be tested in turns, so a case where they interleave is worth having.

The third is the panel. Only place 1 is asserted, with the mean 16 of step 1 over sheets 2, 4 and 6. Place 2 has no figure at all, and the places always take turns evenly. Statistics per place inside a lot are probably worked out by the same lookup with a different range, but that should be pinned and not assumed.

I want the layout to be an option of the loader, not a second loader. So Load gains two optional functions at the end of its parameters, Lot and Place, each mapping a sheet number to its value. This follows the shape Row already has: a function of the sheet and step that supplies what goes in the file. Since both are optional and last, calls that give only the count, the rows and the configuration compile as they are.

The defaults move into two small named functions, DefaultLot and DefaultPlace, which hold the same expressions as before. Inside the loop the loader picks the given function or the default and calls it with s. For sheet 1 the header reads Lot=LOT_A and SheetLocation=2 today, and it still does when nothing is passed. For sheet 3 it is LOT_B and place 2, again unchanged. The remaining header text on that line stays character for character.

An alternative would be simply to rename the fixed lots so that the first sorts last. That would settle the order question, but it would change the data under every test that loads sheets, and it would still leave contiguous runs and alternating places. Another would be to rewrite the result files after loading, which duplicates the file format in the tests. Two functions cost less and let each test state its layout beside its expected numbers.

The first new case makes the names run against the clock: sheets 1 to 4 are LOT_Z, sheets 5 and 6 are LOT_A. Under the present lines sheet 1 can only be written as LOT_A; with the option it is written as LOT_Z. The expected list is LOT_Z, LOT_A, so a sort by name fails at once. Step 1 measures 10 + 2·(s-1), which gives 10, 12, 14, 16 with mean 13 in the first lot and 18, 20 with mean 19 in the second.

Sheet 3 carries the NG, so in that layout the first lot has four sheets with one NG and the second has two with none. I also compare the result IDs of each lot with the IDs of the named sheets, and ask for the lot of sheets 4 and 5, the two on either side of the boundary. A wrong membership then shows up directly, not only as an odd mean.

The second case gives odd sheets to LOT_P and even sheets to LOT_Q. There must be exactly two lots, not six runs. Step 1 is 10, 14, 18 with mean 14 for LOT_P and 12, 16, 20 with mean 16 for LOT_Q. If a lot were treated as a time span, each would pull in sheets of the other and the counts would shift. The NG of sheet 3 belongs to LOT_P alone, and the output judgment 3 of sheet 6 to LOT_Q alone.

The third case crosses lots with places: odd and even lots as before, but sheets 1 to 4 at place 1 and sheets 5 and 6 at place 2. Over all results, step 1 at place 1 averages 10, 12, 14, 16 to 13, and step 2 at place 2 averages 28 and 30 to 29. Inside LOT_P, place 1 holds sheets 1 and 3 with mean 12, while place 2 holds only sheet 5 with 28. LOT_Q gives 14 and 30.

GetStepMeasStat_UnitPanel takes two trailing numbers, and the present call passes 1 for both. I keep to pairs of equal numbers, place 1 with step 1 and place 2 with step 2, so the expected figures do not rest on which of the two comes first. The default layout gets a matching check in the existing statistics test: step 2 at place 2 is 20, 24, 28 over sheets 1, 3 and 5, mean 24. The NG value 24 counts there because a plain AppConfig probably leaves the judgment filter off, as the loaded default does elsewhere.

The new cases share a setup, so a small helper loads the six Simple sheets with a chosen layout and registers the default lots with the same two calls the lot test already uses. Two more helpers read the lot names and turn sheet numbers into sorted result IDs. The existing lot test uses them as well: its name check keeps the same expected list, and it gains the membership of both lots, sheets 1 and 2 against 3 to 6.

I leave some layouts out. A sheet with an empty lot name, or a place that no sheet uses, would need a decision on what the program ought to return, and I do not want to invent one in a test. The order by first test rests on the present comment, so if the new order check fails, either the program or that comment is wrong and that has to be settled. The loader's summary must also change, since it states the fixed lots and places as the only ones.

@@ -32,10 +32,11 @@
         /// Two blocks of two pieces (groups) of three steps (Cont, Cont, Visual), listed piece after piece, so test-data
         /// step n is step n and every piece is of class 1. Group, module and high point agree, so the pieces are the same
         /// whatever piece unit the reader's callback (set by other tests) picks. Sheet s (1..Count) is tested on day (s-1)/3 + 1 at
-        /// 10 + (s-1)%3 o'clock, in lot LOT_A (s ≤ 2) or LOT_B, at place s%2 + 1 of the panel. Row(s, n) gives
+        /// 10 + (s-1)%3 o'clock, in lot Lot(s) and at place Place(s) of the panel; where these are left out, DefaultLot and
+        /// DefaultPlace stand in. Row(s, n) gives
         /// "value,judgment,stat judgment,output judgment" of step n; output judgment 3 is named Maverick.
         /// </summary>
-        private MainData Load(int Count, Func<int, int, string> Row, AppConfig AppConfig)
+        private MainData Load(int Count, Func<int, int, string> Row, AppConfig AppConfig, Func<int, string> Lot = null, Func<int, int> Place = null)
         {
             var td = new StringBuilder("[Sheet]\nLeft=0\nRight=200000\nTop=100000\nBottom=-100000\nThickness=16000\n[Block]\nBlock,Rotate\n1,UpRight\n2,UpRight\n");
             td.AppendLine("[Step]\nStep,Block,Group,Module,Name,Category,Mode,Range,Ref,Act,Low,Upp,Jump,HPoint,LPoint");
@@ -53,7 +54,9 @@
             {
                 var start = Day1.AddDays((s - 1) / 3).AddHours(10 + (s - 1) % 3);
                 var rd = new StringBuilder($"Kind=Step\nSheet=S{s}\nStart={start:yyyy-MM-dd HH:mm:ss}\nEnd={start.AddMinutes(2):yyyy-MM-dd HH:mm:ss}\n");
-                rd.AppendLine($"Lot={(s <= 2 ? "LOT_A" : "LOT_B")}\nSheetLocation={s % 2 + 1}\nOJudgment.3=Maverick\nNum,Value,Judgment,StatJudgment,OJudgment,ACPhase");
+                var lot = (Lot ?? DefaultLot)(s);
+                var place = (Place ?? DefaultPlace)(s);
+                rd.AppendLine($"Lot={lot}\nSheetLocation={place}\nOJudgment.3=Maverick\nNum,Value,Judgment,StatJudgment,OJudgment,ACPhase");
                 for (int n = 1; n <= 12; n++)
                 {
                     rd.AppendLine($"{n},{Row(s, n)},");
@@ -77,7 +80,31 @@
             return $"{10 * n + 2 * (s - 1)},{(s == 3 && n == 2 ? "NG" : "Pass")},Pass,{(s == 6 && n == 2 ? 3 : 0)}";
         }
 
+        /// <summary>
+        /// Sheets 1 and 2 are LOT_A, all later ones LOT_B.
+        /// </summary>
+        private static string DefaultLot(int s) => s <= 2 ? "LOT_A" : "LOT_B";
+
+        /// <summary>
+        /// Even sheets are at place 1 of the panel, odd ones at place 2.
+        /// </summary>
+        private static int DefaultPlace(int s) => s % 2 + 1;
+
+        /// <summary>
+        /// The six sheets of Simple in the given lots and panel places, with the default lots registered.
+        /// </summary>
+        private MainData LoadWithLots(Func<int, string> Lot, Func<int, int> Place = null)
+        {
+            var main = Load(6, Simple, new AppConfig(), Lot, Place);
+            main.AddRangeSheetSet_Lot(main.GetDefaultSheetSet_Lot());
+            return main;
+        }
+
         private static uint ID(MainData Main, int Sheet) => Main.DataSet_Front.GetResultDetail(Main.GetResultIDAll(eSurface.Front)).Single(e => e.SheetName == "S" + Sheet).ResultID;
+
+        private static uint[] IDs(MainData Main, params int[] Sheets) => Sheets.Select(e => ID(Main, e)).OrderBy(e => e).ToArray();
+
+        private static IEnumerable<string> LotNames(MainData Main) => Main.GetSheetSetAll_Lot().Cast<SheetSet_Lot>().Select(e => e.LotName);
 
         [Fact]
         public void CalcStatData_AllResults_GivesHandWorkedStatistics()
@@ -104,6 +131,8 @@
             Assert.Equal((6u, 5u, 1u), (sheet.TotalCount, sheet.GetJudgmentCount(eJudge.OK), sheet.GetJudgmentCount(eJudge.NG)));
             // Panel place 1 holds sheets 2, 4 and 6: step 1 gives 12, 16, 20.
             Assert.Equal(16d, f.GetStepMeasStat_UnitPanel(eStatRange.All, 0, 1, 1).Mean, 6);
+            // Panel place 2 holds sheets 1, 3 and 5: step 2 gives 20, 24, 28.
+            Assert.Equal(24d, f.GetStepMeasStat_UnitPanel(eStatRange.All, 0, 2, 2).Mean, 6);
             Assert.Equal(0u, f.GetStepStat_UnitSheet(eStatRange.Period, 1, 1).TotalCount);
 
             // Cp = 20 / (6·2); Cpk = min(110 - 104, 104 - 90) / (3·2); with one limit only that limit counts.
@@ -133,12 +162,54 @@
             Assert.Equal((10d, 14d, 12d), (period.Min, period.Max, period.Mean));
 
             // Lots in order of first test: LOT_A (sheets 1, 2), LOT_B (sheets 3..6, with the NG sheet).
-            Assert.Equal(new[] { "LOT_A", "LOT_B" }, main.GetSheetSetAll_Lot().Cast<SheetSet_Lot>().Select(e => e.LotName));
+            Assert.Equal(new[] { "LOT_A", "LOT_B" }, LotNames(main));
+            Assert.Equal(IDs(main, 1, 2), main.GetResultID(eSurface.Front, eStatRange.Lot, 1).OrderBy(e => e));
+            Assert.Equal(IDs(main, 3, 4, 5, 6), main.GetResultID(eSurface.Front, eStatRange.Lot, 2).OrderBy(e => e));
             Assert.Equal(2u, f.GetStatRangeID(eStatRange.Lot, main, ID(main, 4)));
             Assert.Equal(17d, f.GetStepMeasStat_UnitSheet(eStatRange.Lot, 2, 1).Mean, 6);
             var lot = f.GetSheetStat_UnitSheet(eStatRange.Lot, 2);
             Assert.Equal((4u, 1u), (lot.TotalCount, lot.GetJudgmentCount(eJudge.NG)));
             Assert.Equal(2u, f.GetSheetStat_UnitSheet(eStatRange.Lot, 1).GetJudgmentCount(eJudge.OK));
+        }
+
+        [Fact]
+        public void Lots_ComeInOrderOfFirstTest_NotOfName()
+        {
+            // The names run against the time: LOT_Z (sheets 1..4) is tested before LOT_A (sheets 5, 6).
+            var main = LoadWithLots(s => s <= 4 ? "LOT_Z" : "LOT_A");
+            var f = main.DataSet_Front;
+            Assert.Equal(new[] { "LOT_Z", "LOT_A" }, LotNames(main));
+            Assert.Equal(IDs(main, 1, 2, 3, 4), main.GetResultID(eSurface.Front, eStatRange.Lot, 1).OrderBy(e => e));
+            Assert.Equal(IDs(main, 5, 6), main.GetResultID(eSurface.Front, eStatRange.Lot, 2).OrderBy(e => e));
+            Assert.Equal((1u, 2u), (f.GetStatRangeID(eStatRange.Lot, main, ID(main, 4)), f.GetStatRangeID(eStatRange.Lot, main, ID(main, 5))));
+
+            // Step 1 gives 10, 12, 14, 16 and 18, 20; the NG sheet 3 is in LOT_Z.
+            var first = f.GetStepMeasStat_UnitSheet(eStatRange.Lot, 1, 1);
+            Assert.Equal((10d, 16d, 13d), (first.Min, first.Max, first.Mean));
+            var second = f.GetStepMeasStat_UnitSheet(eStatRange.Lot, 2, 1);
+            Assert.Equal((18d, 20d, 19d), (second.Min, second.Max, second.Mean));
+            var firstSheet = f.GetSheetStat_UnitSheet(eStatRange.Lot, 1);
+            Assert.Equal((4u, 1u), (firstSheet.TotalCount, firstSheet.GetJudgmentCount(eJudge.NG)));
+            var secondSheet = f.GetSheetStat_UnitSheet(eStatRange.Lot, 2);
+            Assert.Equal((2u, 0u), (secondSheet.TotalCount, secondSheet.GetJudgmentCount(eJudge.NG)));
+        }
+
+        [Fact]
+        public void Lots_TestedInTurns_KeepTheirOwnSheets()
+        {
+            // LOT_P has sheets 1, 3, 5 (with the NG sheet), LOT_Q sheets 2, 4, 6 (with the Maverick step).
+            var main = LoadWithLots(s => s % 2 == 1 ? "LOT_P" : "LOT_Q");
+            var f = main.DataSet_Front;
+            Assert.Equal(new[] { "LOT_P", "LOT_Q" }, LotNames(main));
+            Assert.Equal(IDs(main, 1, 3, 5), main.GetResultID(eSurface.Front, eStatRange.Lot, 1).OrderBy(e => e));
+            Assert.Equal(IDs(main, 2, 4, 6), main.GetResultID(eSurface.Front, eStatRange.Lot, 2).OrderBy(e => e));
+
+            var p = f.GetStepMeasStat_UnitSheet(eStatRange.Lot, 1, 1);
+            Assert.Equal((10d, 18d, 14d), (p.Min, p.Max, p.Mean));
+            var q = f.GetStepMeasStat_UnitSheet(eStatRange.Lot, 2, 1);
+            Assert.Equal((12d, 20d, 16d), (q.Min, q.Max, q.Mean));
+            Assert.Equal((1u, 0u), (f.GetSheetStat_UnitSheet(eStatRange.Lot, 1).GetJudgmentCount(eJudge.NG), f.GetSheetStat_UnitSheet(eStatRange.Lot, 2).GetJudgmentCount(eJudge.NG)));
+            Assert.Equal((0u, 1u), (f.GetStepStat_UnitSheet(eStatRange.Lot, 1, 2).GetOJudgmentIDCount(3), f.GetStepStat_UnitSheet(eStatRange.Lot, 2, 2).GetOJudgmentIDCount(3)));
         }
 
         [Fact]
@@ -160,6 +231,21 @@
         }
 
         [Fact]
+        public void PanelPlaces_FilledUnevenly_AreKeptApartWithinEachLot()
+        {
+            // Sheets 1..4 are at place 1, sheets 5 and 6 at place 2; odd sheets are LOT_P, even ones LOT_Q.
+            var f = LoadWithLots(s => s % 2 == 1 ? "LOT_P" : "LOT_Q", s => s <= 4 ? 1 : 2).DataSet_Front;
+            // Step 1 at place 1: 10, 12, 14, 16. Step 2 at place 2: 28, 30.
+            Assert.Equal(13d, f.GetStepMeasStat_UnitPanel(eStatRange.All, 0, 1, 1).Mean, 6);
+            Assert.Equal(29d, f.GetStepMeasStat_UnitPanel(eStatRange.All, 0, 2, 2).Mean, 6);
+            // LOT_P: 10, 14 at place 1 and 28 at place 2. LOT_Q: 12, 16 and 30.
+            Assert.Equal(12d, f.GetStepMeasStat_UnitPanel(eStatRange.Lot, 1, 1, 1).Mean, 6);
+            Assert.Equal(28d, f.GetStepMeasStat_UnitPanel(eStatRange.Lot, 1, 2, 2).Mean, 6);
+            Assert.Equal(14d, f.GetStepMeasStat_UnitPanel(eStatRange.Lot, 2, 1, 1).Mean, 6);
+            Assert.Equal(30d, f.GetStepMeasStat_UnitPanel(eStatRange.Lot, 2, 2, 2).Mean, 6);
+        }
+
+        [Fact]
         public void ClearStatData_OfOneKind_RecomputesThatKindOnly()
         {
             var app = new AppConfig();
